After databases are compared again, the migration script from the previous comparison stays in place and is still handed out as the active one. The same happens after the comparison session is replaced. Because forward and reverse scripts are kept separately, regenerating one direction and then switching to the other can bring up an out-of-date script with no sign of its age. Let callers ask whether the forward, the reverse or the currently active script still belongs to the latest comparison results, so that they can regenerate it or warn first. Existing scripts, messages and warnings must stay available exactly as now.

The controller stores one generated block per direction. When a new forward block arrives, only the old forward block is disposed and replaced, and the provider's messages, warnings and actions are captured next to it. The reverse side works the same way. That separation is useful, since generating one direction does not throw away the other, but it also means the two sides can age differently.

The cause of the gap is in the comparison step. It replays the user actions, calls `CompareDatabases` on the session and stamps `LastCompared`, and nothing there touches the stored blocks or notes that they now describe older results. The `Session` setter has the same hole: it disposes the old session and takes the new one, while blocks scripted from the old session stay where they are. `ActiveBlock` then picks a block by direction alone.

A concrete sequence shows it. I compare, generate forward, generate reverse, compare again, generate forward once more, and then set the direction to reverse. Under the present lines `ActiveBlock` returns the reverse block from the first comparison, and a caller has no way to tell. With the new lines the results revision is 1 after the first comparison and both stamps become 1. The second comparison raises the revision to 2, and the forward stamp follows to 2. `IsForwardBlockCurrent` is then true, `IsReverseBlockCurrent` compares 1 with 2 and is false, and `IsActiveBlockCurrent` is false for the reverse direction.

The simplest alternative is to dispose the blocks whenever a comparison starts. I reject it because it changes what existing callers get: the owning controller passes on the active block and the forward messages, warnings and actions, and those would turn into nulls or disposed objects after a second comparison. Answering a question about age is additive, and each caller can decide whether to regenerate, warn or carry on.

The other tempting route is to store a generation time and compare it with `LastCompared`. That value is local time, so it can jump backwards when the clock changes, and it is only written after `CompareDatabases` returns. A comparison that fails halfway would leave the old time standing and the old script looking fresh. Replacing the session does not touch it either. A plain integer that only goes up has none of these problems, and equality is all I need from it.

Where the counter moves matters. I raise it immediately before `CompareDatabases` rather than after. If that call throws, the session may already hold partial results, so calling the earlier scripts current would be a guess; reporting them as out of date is the safe answer. I leave it below `ApplyUserActions`, because if the replay fails the session has not been compared again and its existing results still match the scripts. The subclass that calls the base `DoCompareDatabases` goes through the same line, so it needs nothing of its own.

In the `Session` setter I raise the counter on every assignment, including null or the same instance. The setter disposes whatever session was there before, so in every one of those cases the scripts have lost the results they came from. For example, with a forward stamp of 1 and a revision of 1, assigning a session moves the revision to 2 and the forward script stops being current until it is generated again. Today that assignment leaves no trace beside the block.

The stamps are written right where each block is stored, so a stamp always belongs to the block beside it and the other direction's stamp is left alone. The properties also require the block to be non-null, which covers the time before any generation, when both the stamp and the revision are 0 and equality alone would wrongly say yes. It also means that clearing a block needs no extra bookkeeping, because a missing block is never current. The active variant uses the same direction test as `ActiveBlock`, so any direction other than `Forwards` counts as reverse, and I extend the comment that lists the members following that rule.

One limit should be stated openly in the summary. A script can also stop matching what the user wants because the record selection changed after it was generated. That is a different question from whether it reflects the latest comparison, and the selection probably lives in objects that change without telling this class. I keep the meaning narrow and say that selection changes are not tracked, instead of covering some of them and implying all.

A test should pin down the two-direction sequence above, including that `ActiveBlock` still returns the same older instance while the new property says false. It should also check that all three properties are false before anything is generated, that regenerating the stale direction makes it current again without affecting the other, that assigning a session makes both false, and that a throwing `CompareDatabases` leaves earlier scripts reported as out of date.

@@ -43,6 +43,13 @@
     private ZalriLio.DalbeBex.Engine.Messages forwardWarnings;
     private ZalriLio.DalbeBex.Engine.Messages reverseWarnings;
     /// <summary>
+    /// Goes up each time the session's comparison results may have changed; the two stamps below it
+    /// hold the value it had when the forward and the reverse block were stored.
+    /// </summary>
+    private int resultsRevision;
+    private int forwardRevision;
+    private int reverseRevision;
+    /// <summary>
     /// Keyed by table name; an entry that is a DifferenceTracker restricts which records SyncRecord
     /// lets through, and a table with no such entry migrates every record.
     /// </summary>
@@ -181,10 +188,43 @@
         reverseWarnings = null;
     }
 
+    /// <summary>
+    /// True when a forward block is held and the session has been neither compared again nor
+    /// replaced since that block was generated; later changes to the record selection are not
+    /// tracked.
+    /// </summary>
+    public bool IsForwardBlockCurrent {
+        get {
+            return forwardBlock != null && forwardRevision == resultsRevision;
+        }
+    }
+
+    /// <summary>
+    /// The same check as IsForwardBlockCurrent, for the reverse block.
+    /// </summary>
+    public bool IsReverseBlockCurrent {
+        get {
+            return reverseBlock != null && reverseRevision == resultsRevision;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ActiveBlock still belongs to the latest comparison results; false also when
+    /// the current direction has no block.
+    /// </summary>
+    public bool IsActiveBlockCurrent {
+        get {
+            if (projectContext.Project.Direction != SynchronizationDirection.Forwards)
+                return IsReverseBlockCurrent;
+            else
+                return IsForwardBlockCurrent;
+        }
+    }
+
     public ExecutionBlock ActiveBlock {
         get {
-            // Any direction other than Forwards is treated as reverse, here and in ActiveMessages,
-            // TargetDatabase and TargetDataSource.
+            // Any direction other than Forwards is treated as reverse, here and in
+            // IsActiveBlockCurrent, ActiveMessages, TargetDatabase and TargetDataSource.
             if (projectContext.Project.Direction != SynchronizationDirection.Forwards)
                 return ReverseBlock;
             else
@@ -278,6 +318,8 @@
                 session.Dispose();
             }
             session = value;
+            // Blocks generated from the replaced session no longer match the results held here.
+            resultsRevision++;
         }
     }
 
@@ -430,6 +472,9 @@
         // Mappings since the last rebuild are lost.
         ApplyUserActions();
 
+        // Raised before the call, because a comparison that throws may already have changed the
+        // session's results.
+        resultsRevision++;
         session.CompareDatabases(firstDatabase, secondDatabase, mappings, projectContext.Project.SessionSettings);
         // Stamped with local time, and only after CompareDatabases returns; a comparison that
         // throws leaves the previous value.
@@ -516,6 +561,7 @@
                 forwardBlock.Dispose();
             }
             forwardBlock = block;
+            forwardRevision = resultsRevision;
             forwardMessages = sqlProvider.Messages;
             forwardWarnings = sqlProvider.Warnings;
             forwardActions = sqlProvider.Actions;
@@ -524,6 +570,7 @@
                 reverseBlock.Dispose();
             }
             reverseBlock = block;
+            reverseRevision = resultsRevision;
             reverseMessages = sqlProvider.Messages;
             reverseWarnings = sqlProvider.Warnings;
             reverseActions = sqlProvider.Actions;
